Code that displays or measures a button's text cannot tell when one of the objects behind that text is swapped for another. Assigning a new expression, font format, vertical or horizontal alignment, text wrapping or number of decimals is stored silently, so a listener must poll or go stale.

The button should announce such a replacement once the new object is in place, saying which setting it was and giving both the old and the new object, so a listener can move its attachments. Assigning the object already held should announce nothing. All other settings, and the existing brush notifications, stay as they are.

The gap shows in the setters themselves. The header says the two brush properties raise SetChanging before the field is assigned and SetChanged after it, and that every other setter only stores the incoming value with no notification. The comment in Format repeats this: assigning a new GFont does not go through the pair the brushes use. So a piece of code that lays out the button's text has no moment at which it learns that the font object it read earlier is no longer the one in use.

The six settings I care about form one group: Expression, Format, TextVerticalAlign, TextHorizontalAlign, TextWrapping and NumberOfDecimals. Together they decide what the text says, how it looks and where it sits. Each of their setters is a single assignment today. The border, corner, action and e-sign settings are a different concern, and a listener interested in text would only have to filter them out, so I leave those setters alone and let the header keep saying that they are silent.

The obvious alternative is to call SetChanging and SetChanged in these six setters too. I decide against it. That pair is already consumed by whatever listens for brush changes, and raising it for six more names would put new traffic in front of those consumers, with effects I would have to check one by one. It also takes only a name in the calls made here, while a text listener needs more than a name. A separate event adds something to listen to and leaves everything that exists untouched.

What a listener needs follows from the values being objects and not plain numbers or strings. GFont and GPropCombo carry state of their own, and a listener may well hold on to the instance it read. When that instance is replaced, the listener has to let go of the old one and take up the new one. By the time any notification after the assignment arrives, the property returns only the new object. The notification therefore has to carry the previous object itself, or each listener has to keep its own shadow copy.

So the event is TextSettingChanged, and its arguments derive from PropertyChangedEventArgs, which lives in the System.ComponentModel namespace the file uses already. PropertyName comes from that base class, and PreviousValue and CurrentValue are added beside it. Both are typed as object because the six settings have four different types among them: GExpr, GFont, GPropCombo and GNumberOfDecimals. A listener switches on the name and casts.

Each setter copies its field into a local, assigns the field, and then hands name, old and new object to one private method. Keeping the assignment in the setter matters to me: the field is written unconditionally, exactly as now, and only the announcement is conditional. I could pass the field by reference to a generic helper that also stores the value, but that would hide the one line a reader of a property expects to find, and it would require the field's declared type to match the property's type exactly.

Take Format holding font A, with code assigning font B. Under the present setter the field becomes B and nothing else happens. Under the new one the field becomes B and listeners receive PropertyName "Format", PreviousValue A and CurrentValue B. A listener that reads the Format property inside its handler also gets B, because the notification follows the assignment.

Now take the same button and assign font B a second time. Today the field is overwritten with the same reference. Afterwards that still happens, but the method compares the two references, finds them equal and returns without raising anything. I compare references deliberately. If one of these types defines its own equality, two equal fonts could still be separate instances, and a listener attached to the old instance must hear about the swap. Equal content is no reason to stay silent here.

Null needs no special handling. The setters accept it today and keep accepting it. Going from null to a combo reports a PreviousValue of null, going from a combo to null reports a CurrentValue of null, and null over null counts as the same reference and reports nothing. The documentation on the arguments states that either side can be null, since a listener that detaches from the previous object has to test for it first.

An event of this kind is easily misread as covering more than it does. Changing a member inside the GFont that is already stored never reaches the Format setter, so it raises nothing. I say that plainly in the summary of the event, because someone may otherwise expect every grid edit to arrive here. Reporting inner changes would mean subscribing to each nested object, which is a larger piece of work and probably belongs to those types.

Cloning is the path that exercises these setters most visibly. The clone code assigns TextWrapping, TextVerticalAlign, TextHorizontalAlign and NumberOfDecimals on the new button, and Expression and Format are assigned from cloned values in the same manner. With no listener attached to the copy, the handler is null and the assignments give what they give today. I also mark the event's field as not serialized, so that if a button is ever put through runtime serialization, its listeners are not dragged along with it.

Handlers run synchronously inside the setter. If one throws, the exception reaches the code that made the assignment, although the new object is already stored by then. If a handler assigns the same setting again, a nested notification goes out with its own pair of objects, and each notification still describes the step that caused it. The delegate is copied to a local before the null test, so a listener that detaches in between cannot turn the call into a null dereference.

The comments have to follow. The header's claim about every other setter becomes false for these six, so it names them and keeps the old statement for the rest. The comment in Format says that neither accessor raises change notifications, which also stops being true. It should say instead that the setter raises the new event and still bypasses SetChanging and SetChanged, since that second half remains a difference from the brushes worth knowing.

A test should attach a listener and, for each of the six settings, assign a fresh object and expect exactly one notification with the right name, the old reference and the new one, with the property already returning the new object inside the handler. The names are string literals, so checking all six guards against a slip in one of them. Further cases are the repeat assignment, which must stay quiet, the two null transitions, and an assignment to CornerRadius, which must not raise this event.

@@ -2,8 +2,11 @@
  * Declares the property-grid surface of a button graphic object, where each public property wraps
  * a backing field and its attributes supply localized tooltip, description and display-name keys
  * plus a category and an ordering slot. The two brush properties raise SetChanging before the
- * field is assigned and SetChanged after it. Every other setter only stores the incoming value,
- * null included, with no notification. _Brushes is read-only: it builds its GBrushes lazily,
+ * field is assigned and SetChanged after it. The settings that shape the button text (Expression,
+ * Format, TextVerticalAlign, TextHorizontalAlign, TextWrapping and NumberOfDecimals) store the
+ * incoming value, null included, and raise TextSettingChanged when it is a different object from
+ * the one held before. Every other setter only stores the incoming value, null included, with no
+ * notification. _Brushes is read-only: it builds its GBrushes lazily,
  * passing the button itself, and returns null once the object is disposed. Several nested
  * configuration objects are marked expandable so the grid shows their members beneath the parent
  * entry.
@@ -111,15 +114,18 @@
         [AttributeHelper.AttributeTooltip("PropertyGrid_Config_Font")]
         public GFont Format
         {
-            // Neither accessor of Format raises change notifications, so assigning a new GFont
-            // here does not go through SetChanging or SetChanged the way the brush properties do.
+            // Assigning a different GFont raises TextSettingChanged. It still does not go through
+            // SetChanging or SetChanged the way the brush properties do.
             get
             {
                 return fontFormat;
             }
             set
             {
+                // The old font is kept so that listeners attached to it can let go of it.
+                GFont previous = fontFormat;
                 fontFormat = value;
+                RaiseTextSettingChanged("Format", previous, value);
             }
         }
 
@@ -192,7 +198,11 @@
             }
             set
             {
+                // Announced after the assignment, so a listener reading the property gets the
+                // new alignment.
+                GPropCombo previous = textVerticalAlign;
                 textVerticalAlign = value;
+                RaiseTextSettingChanged("TextVerticalAlign", previous, value);
             }
         }
 
@@ -213,7 +223,11 @@
             }
             set
             {
+                // Announced under its own name, so a listener can tell the horizontal alignment
+                // from the vertical one although both are GPropCombo objects.
+                GPropCombo previous = textHorizontalAlign;
                 textHorizontalAlign = value;
+                RaiseTextSettingChanged("TextHorizontalAlign", previous, value);
             }
         }
 
@@ -379,7 +393,11 @@
             }
             set
             {
+                // Reports that the GExpr object was replaced. A new result of the same expression
+                // does not pass through here.
+                GExpr previous = expression;
                 expression = value;
+                RaiseTextSettingChanged("Expression", previous, value);
             }
         }
 
@@ -401,7 +419,11 @@
             }
             set
             {
+                // Wrapping changes the space the text needs, so its replacement is announced
+                // together with the other text settings.
+                GPropCombo previous = textWrapping;
                 textWrapping = value;
+                RaiseTextSettingChanged("TextWrapping", previous, value);
             }
         }
 
@@ -423,7 +445,11 @@
             }
             set
             {
+                // The number of decimals affects the displayed text, so it counts as a text
+                // setting although it sits in a slot of its own in the grid.
+                GNumberOfDecimals previous = numberOfDecimals;
                 numberOfDecimals = value;
+                RaiseTextSettingChanged("NumberOfDecimals", previous, value);
             }
         }
 
@@ -471,5 +497,79 @@
             }
         }
         #endregion Properties
+
+        #region Text setting notification
+
+        /// <summary>
+        /// Raised after Expression, Format, TextVerticalAlign, TextHorizontalAlign, TextWrapping
+        /// or NumberOfDecimals has been given a different object. Changing a member inside the
+        /// object already held does not raise it, and neither does assigning that same object
+        /// again.
+        /// </summary>
+        [field: System.NonSerialized]
+        public event System.EventHandler<TextSettingChangedEventArgs> TextSettingChanged;
+
+        /// <summary>
+        /// Announces the replacement of one text setting. The setters call this after the field
+        /// has been assigned.
+        /// </summary>
+        /// <param name="propertyName">Name of the public property that was assigned</param>
+        /// <param name="previousValue">Object held before the assignment, may be null</param>
+        /// <param name="currentValue">Object held now, may be null</param>
+        private void RaiseTextSettingChanged(string propertyName, object previousValue, object currentValue)
+        {
+            // Compared by reference on purpose: a listener attached to the old object has to hear
+            // about a new one even if both hold equal content.
+            if (ReferenceEquals(previousValue, currentValue))
+                return;
+
+            System.EventHandler<TextSettingChangedEventArgs> handler = TextSettingChanged;
+            if (handler != null)
+                handler(this, new TextSettingChangedEventArgs(propertyName, previousValue, currentValue));
+        }
+
+        /// <summary>
+        /// Tells which text setting was replaced and carries the object before and after.
+        /// </summary>
+        public class TextSettingChangedEventArgs : PropertyChangedEventArgs
+        {
+            private readonly object previousValue;
+            private readonly object currentValue;
+
+            /// <summary>
+            /// Creates the arguments for one replaced setting
+            /// </summary>
+            public TextSettingChangedEventArgs(string propertyName, object previousValue, object currentValue)
+                : base(propertyName)
+            {
+                this.previousValue = previousValue;
+                this.currentValue = currentValue;
+            }
+
+            /// <summary>
+            /// Object the setting held before, null if there was none. The property itself no
+            /// longer returns it when the event is raised.
+            /// </summary>
+            public object PreviousValue
+            {
+                get
+                {
+                    return previousValue;
+                }
+            }
+
+            /// <summary>
+            /// Object the setting was given, null if it was cleared
+            /// </summary>
+            public object CurrentValue
+            {
+                get
+                {
+                    return currentValue;
+                }
+            }
+        }
+
+        #endregion Text setting notification
     }
 }
